The variable container hands out values by position in the order they were added, but enumerating it or copying it out gives the names in whatever order the hashtable holds them. So a caller cannot tell which name belongs to which position, or list variables predictably. Enumeration and copying should give names in the order they were added, matching the positional lookup. It should also be possible to ask for the name at a position and for the position of a name, with -1 for an unknown name. Name lookup, the handling of repeated names and the existing members must otherwise keep working as they do.

The container keeps two stores today. `m_arrData` is an ArrayList holding only values, in the order they arrive, and `m_htData` is a Hashtable from name to value. The positional indexer reads the first; the string indexer, `GetByName`, `Contains`, `CopyTo` and both enumerators read the second. The header comment says the two are added to together so that they stay in step, and in terms of how many entries they hold that is true.

What they do not share is order. The list knows when a value arrives but not under which name. The hashtable knows the names but nothing about when they arrive. Nothing in the class links a name to a position, so a caller holding position 1 has no way to learn its name, and a caller walking the names cannot pair them with positions. The comment in `GetEnumerator` even admits that the yielded order need not match the positional indexer.

A small input shows it. Suppose "title", "body" and "footer" are added in that order with values A, B and C. Today `this[0]` is A, `this[1]` is B and `this[2]` is C, but `CopyTo` fills the array in the order of the hashtable's keys, which depends on string hashes and the table's buckets. It may come out as "footer", "title", "body", and a reader who lines that up with the positions ends up pairing "footer" with A.

The cause is that arrival order is recorded for values alone, so the cure is to record it for names as well. I keep `m_arrData` as it is and put a second list, `m_arrNames`, beside it, filled in the same branch of `Add`. Position n in one list then belongs to position n in the other. The hashtable stops holding values and holds the position of each name instead, and I rename it `m_htPositions` because its old name would now mislead.

I consider sorting the names on the way out, which would at least be predictable, but alphabetical order still does not match the positional indexer, so it misses the point. I also consider one list of name and value pairs. That is tidy for storage, but enumeration and copying would then need hand-written loops, and the copy would need its own argument checks to keep throwing for a null array, a negative start or too little room. With a plain list of names, `CopyTo` and `GetEnumerator` go straight to the framework, which already checks those things.

That is also why the names list is a `List<object>` and not a list of strings. `CopyTo` receives an `object[]`, and a list of objects can copy into it and supply an `IEnumerator<object>` without any adapter. Every element is still a string, because the only place that fills the list is the `Add` overload whose name parameter is a string, so the cast in `GetName` is safe. It also means the `TypedEnumerator` wrapper has no remaining job here, and the using directive that brings in its namespace can go with it.

Storing positions in place of values has a useful side effect: each value lives in one place only. `IndexOf` does the hashtable lookup, the string indexer turns the result into a value from `m_arrData`, and `GetByName` simply asks the string indexer. Lookup by name and lookup by position therefore read the same slot and cannot disagree.

The missing-name case needs care. At present `m_htData[name]` returns null when nothing is stored, and callers may depend on that. In the new form the hashtable again returns null for an unknown name, `IndexOf` turns that into -1, and the string indexer turns -1 back into null. The check has to happen before the unboxing cast, since unboxing null to an int would throw. A null name still reaches a Hashtable lookup and so still raises ArgumentNullException, both when reading and when adding.

A variable stored with a null value behaves a little better than before, without changing any existing result. The string indexer returns null for it just as it does for a missing name, but `IndexOf` gives a real position in the first case and -1 in the second, so the two can now be told apart. `GetName` does not invent a similar fallback: a position outside the list throws, which is what the positional indexer next to it does. Returning null there would hide a plain indexing mistake.

Repeated names keep the rule that the first one wins. Take "x"=1, "y"=2, "x"=3. Under the present lines the third call finds "x" in the hashtable and does nothing, so `this["x"]` is 1 and the list holds 1 and 2. Under the new lines the guard is the same test against `m_htPositions`, so the third call again does nothing: the values are 1 and 2, the names are "x" and "y", `IndexOf("x")` is 0 and `IndexOf("y")` is 1. The position is taken from `m_arrData.Count` before either list grows, which makes it exactly the index the new entry is about to occupy.

For code already using the class, the one existing behaviour that shifts is the order of the names from enumeration and `CopyTo`. The same set of names comes out, and an order that was arbitrary becomes a defined one. Adding a new variable in the middle of an enumeration still fails on the next step, because the list's enumerator notices the modification as the hashtable's does. The templet statement class keeps its in and out properties in two of these containers and uses only the count, `GetByName` and the two-argument `Add`, all of which keep their signatures and results.

Several comments have to move with the code. The header describes storing variables twice, which stops being true, and should explain the two lists and the position map. The comment in `GetEnumerator` warns about hashtable order and must say the opposite. The note in `Add` speaks of one list and now has to cover both, along with the fact that a repeated name keeps its first position. The remark on the string indexer credits Hashtable for the null, while that result now comes from an explicit check.

A test should add enough names that hash order is unlikely to match arrival order by luck, perhaps a dozen, and check that the enumerated names, the copied array and `GetName` for each index all agree with the order of adding. It should copy with a non-zero start index too. Beyond that I want it to pin that `IndexOf` followed by the positional indexer gives the same value as the string indexer, that an unknown name gives -1 and null, that a null value is still found at its position, and that a repeated name changes neither the value nor the position.

@@ -1,16 +1,16 @@
 /*
- * Stores named variables twice: in insertion order in a list for positional lookup, and in a
- * hashtable for name lookup. Both are added to together, so Count and the two indexers stay in
- * step. The ICollection<object> side is read-only: its mutators throw NotSupportedException, and
- * enumeration, Contains and CopyTo work on variable names rather than values.
+ * Stores named variables in insertion order: names and values sit in two lists at the same
+ * position, and a hashtable maps each name to that position. Only Add(string, object) writes to
+ * them, and it writes to all three, so Count, both indexers, GetName and IndexOf stay in step.
+ * The ICollection<object> side is read-only: its mutators throw NotSupportedException, and
+ * enumeration, Contains and CopyTo work on variable names rather than values. Enumeration and
+ * CopyTo give the names in the order in which they were added.
  */
 #region Elrevia Usings
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
-
-using Elrevia.Together.DesignPatterns.InternalAPI.Utils;
 
 #endregion
 
@@ -31,14 +31,29 @@
         }
 
         /// <summary>
+        ///     Gets variable name by position.
+        /// </summary>
+        /// <param name="nIndex">Variable position.</param>
+        /// <returns>Variable name.</returns>
+        public string GetName(int nIndex)
+        {
+            // Throws on a position outside the list, as the positional indexer does.
+            return (string) m_arrNames[nIndex];
+        }
+
+        /// <summary>
         ///     Gets variable by name.
         /// </summary>
         /// <param name="name">Variable name.</param>
         /// <returns>Variable value.</returns>
         public object this[string name]
         {
-            // A missing name yields null, as Hashtable does, rather than throwing.
-            get { return m_htData[name]; }
+            // A missing name yields null rather than throwing.
+            get
+            {
+                int nIndex = IndexOf(name);
+                return nIndex < 0 ? null : m_arrData[nIndex];
+            }
         }
 
         /// <summary>
@@ -49,7 +64,18 @@
         [Obsolete("Use the by-string indexer.")]
         public object GetByName(string sName)
         {
-            return m_htData[sName];
+            return this[sName];
+        }
+
+        /// <summary>
+        ///     Gets variable position by name.
+        /// </summary>
+        /// <param name="sName">Variable name.</param>
+        /// <returns>Variable position, or -1 when no variable has that name.</returns>
+        public int IndexOf(string sName)
+        {
+            object objPosition = m_htPositions[sName];
+            return objPosition == null ? -1 : (int) objPosition;
         }
 
         /// <summary>
@@ -59,13 +85,15 @@
         /// <param name="objVariable">Variable value.</param>
         public void Add(string sName, object objVariable)
         {
-            // A name already present is ignored, so the first value stored under a name wins and
-            // the list never gets a second entry for it; for example, adding "x"=1 then "x"=2
-            // leaves Count at 1 and this["x"] at 1.
-            if (!m_htData.ContainsKey(sName))
+            // A name already present is ignored, so the first value stored under a name wins, the
+            // name keeps its first position and neither list gets a second entry for it; for
+            // example, adding "x"=1 then "x"=2 leaves Count at 1 and this["x"] at 1.
+            if (!m_htPositions.ContainsKey(sName))
             {
+                // The count before the lists grow is the position the new entry takes.
+                m_htPositions.Add(sName, m_arrData.Count);
+                m_arrNames.Add(sName);
                 m_arrData.Add(objVariable);
-                m_htData.Add(sName, objVariable);
             }
         }
 
@@ -82,12 +110,13 @@
         public bool Contains(object item)
         {
             // Tests names, not values.
-            return m_htData.ContainsKey(item);
+            return m_htPositions.ContainsKey(item);
         }
 
         public void CopyTo(object[] array, int arrayIndex)
         {
-            m_htData.Keys.CopyTo(array, arrayIndex);
+            // Copies the names in insertion order.
+            m_arrNames.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -107,20 +136,22 @@
 
         public IEnumerator<object> GetEnumerator()
         {
-            // Yields the names in hashtable order, which need not match the insertion order used
-            // by the positional indexer.
-            return new TypedEnumerator<object>(m_htData.Keys.GetEnumerator());
+            // Yields the names in insertion order, so the n-th name belongs to the n-th value of
+            // the positional indexer.
+            return m_arrNames.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_htData.Keys.GetEnumerator();
+            return m_arrNames.GetEnumerator();
         }
 
-        // Vector's part
+        // Vector's part: values and names, in insertion order and at matching positions.
+        // The names are held as objects so that the list can serve ICollection<object> directly.
         private ArrayList m_arrData = new ArrayList();
+        private List<object> m_arrNames = new List<object>();
 
-        // Hashtable's part
-        private Hashtable m_htData = new Hashtable();
+        // Hashtable's part: the position of each name in the lists above.
+        private Hashtable m_htPositions = new Hashtable();
     }
 }
